An overgrowth can only ever be one round patch, because its reach is measured from a single place. Walls, lanes and moats are long and often bend. Covering one today means either a radius so wide that it greens everything on both sides, or a row of separate patches.

Let a level's builder have a single overgrowth follow a route of several spots, with the same reach and the same thinning towards the edge all along it. A long one should not run out of vines partway, and its outline should show in the scene view. Overgrowths without a route must stay as they are.

The reach of an overgrowth comes down to one point and one number. Strength takes the distance from the asked point to _at and turns it into a fall from full at 0.55 of the radius to nothing at the radius. Around is a square of side twice the radius centred on the transform. Everything else, from Reaches to the growing of vines, goes through those two, so the shape can only be a circle inside a square.

That suits a ruined corner but not a length of wall. Take one at (0, 0) with radius 4 and ask about (12, 1), at the foot of a wall running east. The distance is about 12.04, so the strength is 0 and no moss comes of it. Raising the radius until that point is at full strength needs about 22, which is beyond the 20 the inspector allows, and it would cover as much ground to the north and south as along the wall.

Several patches in a row are the only way round it now. They do join up, since the moss at a point is the greatest any of them gives, but each carries its own settings and seed, and a bend means placing them by eye. One component that knows its own route is easier to place and to change later.

I make the route an array of offsets from the object's own place, called path and empty by default. Offsets mean that moving the object carries the whole route with it. I leave them in world units, untouched by rotation or scale, because the radius is already in world units and the present measuring reads nothing but the position.

Strength keeps its curve and only changes what it measures: the distance to the nearest place on any leg of the route. With one offset of (12, 0) and radius 4, the point (12, 1) is 1 away, so it gets full strength. The point (6, 3.1) is about 6.75 from the start and gets 0 today; measured to the leg it is 3.1 away, which gives 0.5, or 0.4 of moss at the default moss of 0.8. With no offsets the measuring is the plain distance to the object's place, as now.

I prefer the nearest distance to summing what each leg gives. A sum would pile up at every bend and go above full strength where two legs meet, which would show as a thicker blot in each corner. The nearest distance keeps the width even and rounds off the ends and the outer side of the corners without any extra case.

Buildings ask for the moss at single points of their faces, probably many times over in one go, so the measuring has to stay cheap. The present code already works from a position taken earlier instead of the live one. I keep that idea and hold all the spots of the route in one array, _along. It also means an offset added in the inspector cannot leave Strength walking a half-changed route.

The taking has to move a little for that. At present _at is refreshed only when the transform has changed, which would miss a change to the offsets alone. In LateUpdate a move marks the overgrowth stale anyway, so I take the spots once past the stale check, where a move and any other cause of staleness both arrive. OnEnable still takes them before Changed, so the first strengths are right.

Reaches needs more care than a bigger rectangle. With offsets (12, 0) and (12, 12) and radius 4, the rectangle round the whole route spans -4 to 16 both ways. A building between (0, 8) and (4, 12) lies inside it and yet touches neither leg's own rectangle. So Reaches asks leg by leg and says no for that building. A slanting leg still has empty corners in its rectangle, but the strength there is 0, just as it is in the corners of today's square.

Laid stays a single rectangle, the one round the whole route joined with the one it left. Buildings listen to that event, and saying it once per leg would probably have one near a bend do its work several times for one change. The cost is that a building in the crook of a bend is told of a change that does not touch it. Joining two rectangles is now needed in two places, so it becomes a small helper, with the same minimum and maximum that Changed works out inline.

The limit on vines is the part that is easy to forget. Grown goes through the buildings in the order of their list and starts no further face once the count is over 400. On a long route that could leave whichever buildings come last quite bare, with the bare part decided by the list and not by the place. I let the limit grow by 400 for each further twice the radius of length, and stop it at 1200 so that a very long, thin one cannot flood the scene. A route of 12 at radius 4 gets 1000; one of 20 works out at 1400 and is held to 1200. Without a route it is 400, and the last face may still carry the count past the limit.

Two spots in the same place make a leg of no length, and dividing by its squared length would give a strength that is not a number. That leg is treated as its first spot. The seed still comes from the overgrowth's own seed and where it stands, so overgrowths with no route start from the same number as before. Maps can place overgrowths too, and those have no route unless something sets one, so they keep their round patch; whether the map editor should offer the route has to be checked separately.

In the scene view each spot gets the circle that is drawn today, and each leg gets a straight line on either side at the radius. Together they mark where the strength reaches 0. The circles overlap inside the outline, which I accept because it shows the builder where the spots are. The drawing reads the live position and offsets, so it follows a drag at once, before the moss has caught up.

Tests should first pin that an empty route gives the same strengths, rectangle and limit as a lone patch: radius 4 at (10, 0) spans x 6 to 14, with 0.5 at 3.1 away. Then they should check the points above at (12, 1) and (6, 3.1), the building in the crook that is not reached, a repeated spot that still gives a finite strength, and limits of 400, 1000 and 1200 for routes of 0, 12 and 20. A last one should change only the offsets in the inspector and see the strengths follow without the object being moved.

@@ -5,20 +5,28 @@
 namespace Environment
 {
     /// <summary>A place vines grow, wherever it is put: lay one over a stretch of ground and the walls and buildings within its reach get more moss at their feet and vines up their faces, thinning out towards its edge.<para></para>
+    /// Give it a path and it follows that, spot after spot, instead of lying in one round patch - along a wall, say, or down a lane.<para></para>
     /// It is all made when you play, from the faces the buildings already have, so what a level's builder places is this, not the vines.</summary>
     [ExecuteAlways]
     public class Overgrowth : MonoBehaviour
     {
         private const float Pixel = 0.03125f;
+        /// <summary>The count of vines past which no more faces are grown over, for one with no path.</summary>
+        private const int MostVines = 400;
+        /// <summary>The highest that limit gets for one with a path, however long the path is.</summary>
+        private const int MostAlong = 1200;
 
         /// <summary>All the overgrowths there are, for the stone shader to look at where the ground a wall is on is them.</summary>
         public static readonly List<Overgrowth> All = new List<Overgrowth>();
 
         /// <summary>On whenever one of them has changed, with the rectangle it is over now together with the one it left.</summary>
         public static event Action<Rect> Laid;
-        /// <summary>How far out from it it reaches, world units - thinning out over the outer part.</summary>
-        [Tooltip("How far out from it it reaches, world units - thinning out over the outer part.")]
+        /// <summary>How far out from it, or from its path, it reaches, world units - thinning out over the outer part.</summary>
+        [Tooltip("How far out from it, or from its path, it reaches, world units - thinning out over the outer part.")]
         [Range(0.5f, 20)] public float radius = 4;
+        /// <summary>The spots it goes on to from its own place, in order, each an offset from that place in world units - turning or scaling the object does nothing to them. With none it is one round patch.</summary>
+        [Tooltip("The spots it goes on to from its own place, in order, each an offset from that place in world units. With none it is one round patch.")]
+        public Vector2[] path = new Vector2[0];
         /// <summary>How much more moss up the feet of the walls - as much as a wall's own at 1.</summary>
         [Tooltip("How much more moss up the feet of the walls - as much as a wall's own at 1.")]
         [Range(0, 1)] public float moss = 0.8f;
@@ -73,22 +81,105 @@
             return greatest;
         }
 
-        /// <summary>Whether the square it reaches over overlaps this rectangle.</summary>
-        public bool Reaches(Rect ground) { return Around.Overlaps(ground); }
+        /// <summary>Whether the rectangle round any one leg of it overlaps this one - with no path, the square round it. Ground in the crook of a bent path is not reached, though the rectangle round the whole of it takes it in.</summary>
+        public bool Reaches(Rect ground)
+        {
+            for (var i = 0; i < Legs; i++)
+            {
+                if (Leg(i).Overlaps(ground)) { return true; }
+            }
+            return false;
+        }
 
         /// <summary>
         /// Full strength out to 0.55 of the radius, then a smooth fall to 0 at the radius. With
-        /// radius 4 that is full to 2.2, 0.5 at 3.1 and 0 from 4. It measures from _at, the place
-        /// last taken, not from the live position.
+        /// radius 4 that is full to 2.2, 0.5 at 3.1 and 0 from 4. It measures from _along, the
+        /// spots last taken, not from the live ones.
         /// </summary>
-        private float Strength(Vector2 at) { return 1 - Mathf.SmoothStep(0, 1, Mathf.InverseLerp(radius * 0.55f, radius, Vector2.Distance(at, _at))); }
+        private float Strength(Vector2 at) { return 1 - Mathf.SmoothStep(0, 1, Mathf.InverseLerp(radius * 0.55f, radius, Away(at))); }
+
+        /// <summary>How far this point is from the nearest place on any leg, or from its own place when it has no path.</summary>
+        private float Away(Vector2 at)
+        {
+            var nearest = Vector2.Distance(at, _along[0]);
+            for (var i = 1; i < _along.Length; i++)
+            {
+                nearest = Mathf.Min(nearest, Vector2.Distance(at, Nearest(at, _along[i - 1], _along[i])));
+            }
+            return nearest;
+        }
+
+        /// <summary>The place nearest to this point on the straight line between two spots, the ends included.</summary>
+        private static Vector2 Nearest(Vector2 at, Vector2 from, Vector2 to)
+        {
+            var way = to - from;
+            var squared = way.sqrMagnitude;
+            // Two spots in the same place make a leg of no length, which there is no dividing by.
+            if (squared <= 0) { return from; }
+            return from + way * Mathf.Clamp01(Vector2.Dot(at - from, way) / squared);
+        }
+
+        /// <summary>How many legs it has. One with no path has a single leg, from its own place to the same place.</summary>
+        private int Legs { get { return Mathf.Max(1, path.Length); } }
+
+        /// <summary>Where a spot of it is now: its own place is spot 0, and the path goes on from 1.</summary>
+        private Vector2 Spot(int i)
+        {
+            Vector2 own = transform.position;
+            return i == 0 ? own : own + path[i - 1];
+        }
+
+        /// <summary>The rectangle round one leg, the radius further out on every side.</summary>
+        private Rect Leg(int i)
+        {
+            var from = Spot(i);
+            var to = Spot(Mathf.Min(i + 1, path.Length));
+            var low = Vector2.Min(from, to);
+            var high = Vector2.Max(from, to);
+            return new Rect(low - Vector2.one * radius, high - low + Vector2.one * radius * 2);
+        }
 
         /// <summary>
-        /// A square of side twice the radius, centred on it. With radius 4 at (10, 0) it spans x 6
-        /// to 14.
+        /// The rectangle round all its legs. With no path it is a square of side twice the radius,
+        /// centred on it: with radius 4 at (10, 0) it spans x 6 to 14.
         /// </summary>
-        private Rect Around { get { return new Rect((Vector2)transform.position - Vector2.one * radius, Vector2.one * radius * 2); } }
-        private Vector2 _at;
+        private Rect Around
+        {
+            get
+            {
+                var around = Leg(0);
+                for (var i = 1; i < Legs; i++) { around = Together(around, Leg(i)); }
+                return around;
+            }
+        }
+
+        /// <summary>The smallest rectangle with both of these in it.</summary>
+        private static Rect Together(Rect one, Rect other)
+        {
+            return Rect.MinMaxRect(Mathf.Min(one.xMin, other.xMin), Mathf.Min(one.yMin, other.yMin), Mathf.Max(one.xMax, other.xMax), Mathf.Max(one.yMax, other.yMax));
+        }
+
+        /// <summary>The count of vines past which no more faces are grown over: as many again for each further twice the radius of path, so that the far end of a long one is not left bare, up to <see cref="MostAlong"/>.</summary>
+        private int Most
+        {
+            get
+            {
+                if (path.Length == 0) { return MostVines; }
+                var length = 0f;
+                for (var i = 1; i <= path.Length; i++) { length += Vector2.Distance(Spot(i - 1), Spot(i)); }
+                return Mathf.Min(MostAlong, Mathf.RoundToInt(MostVines * (1 + length / (radius * 2))));
+            }
+        }
+
+        /// <summary>Takes the spots as they are now, for the strengths to be measured from.</summary>
+        private void Take()
+        {
+            var along = new Vector2[path.Length + 1];
+            for (var i = 0; i < along.Length; i++) { along[i] = Spot(i); }
+            _along = along;
+        }
+
+        private Vector2[] _along;
         /// <summary>The rectangle the last <see cref="Laid"/> was said over - kept so moving it clears where it was as well.</summary>
         private Rect _laidOver;
 
@@ -100,7 +191,7 @@
 
             transform.hasChanged = false;
             // Taken before Changed, so the first strengths are measured from where it is now.
-            _at = transform.position;
+            Take();
             // Guards against being listed twice if it is switched on again without having gone
             // off.
             if (!All.Contains(this)) { All.Add(this); }
@@ -129,12 +220,13 @@
             if (transform.hasChanged)
             {
                 transform.hasChanged = false;
-                _at = transform.position;
                 // What it covers is decided again a little later, so a run of changes lands as one.
                 _stale = true;
             }
             if (!_stale) { return; }
             _stale = false;
+            // Here and not above, so a change to the path is taken as well as a move.
+            Take();
             // The this != null check drops the call if it has been destroyed by the time it runs.
             Later.Do(this, 0, 0.2f, () => { if (this != null && isActiveAndEnabled) { Changed(); } });
         }
@@ -144,7 +236,7 @@
         {
             var around = Around;
             // What it was over before as well, so moving it puts that back too.
-            var moved = _laidOver.width > 0 ? Rect.MinMaxRect(Mathf.Min(around.xMin, _laidOver.xMin), Mathf.Min(around.yMin, _laidOver.yMin), Mathf.Max(around.xMax, _laidOver.xMax), Mathf.Max(around.yMax, _laidOver.yMax)) : around;
+            var moved = _laidOver.width > 0 ? Together(around, _laidOver) : around;
             _laidOver = around;
             Laid?.Invoke(moved);
             Grow();
@@ -179,7 +271,7 @@
             }
         }
 
-        /// <summary>Grow them up the faces of the buildings within its reach, with a seed made from its own and where it stands, up to a limit on how many there are in all.</summary>
+        /// <summary>Grow them up the faces of the buildings within its reach, with a seed made from its own and where it stands, up to a limit on how many there are in all - a higher one the longer its path is.</summary>
         private void Grown()
         {
             using var timed = BuildTimes.Time(nameof(Overgrowth) + "." + nameof(Grown));
@@ -195,7 +287,7 @@
             // arithmetic.
             var growing = new VineGrower(seed * 7919 + Mathf.RoundToInt(transform.position.x * 31) * 131 + Mathf.RoundToInt(transform.position.y * 31), vines, climb, leafiness, flowers, hanging, Strength, transform, _pieces, _made, "Vine");
             // The faces of every building switched on, wherever it is, as long as the face lies inside its reach.
-            var around = Around;
+            var most = Most;
             var columns = new List<(Vector2, Vector2, Vector2)>();
             var taken = 0;
             foreach (var building in Building.All)
@@ -204,9 +296,16 @@
                 columns.Clear();
                 if (!building.Faces(columns, out var ivy, out var hang)) { continue; }
                 // Each column is kept if the box with its first two points as corners overlaps the
-                // square. A column is still grown while the count is 400 or under, so the last one
-                // can carry the count past 400.
-                foreach (var (centre, direction, face) in columns) { if (Rect.MinMaxRect(Mathf.Min(centre.x, direction.x), Mathf.Min(centre.y, direction.y), Mathf.Max(centre.x, direction.x), Mathf.Max(centre.y, direction.y)).Overlaps(around) && taken <= 400) { taken += growing.Face(building, centre, direction, ivy, hang); } }
+                // rectangle round one of the legs. A column is still grown while the count is at
+                // the limit or under, so the last one can carry the count past it.
+                foreach (var (centre, direction, face) in columns)
+                {
+                    if (taken > most) { break; }
+                    var low = Vector2.Min(centre, direction);
+                    var high = Vector2.Max(centre, direction);
+                    if (!Reaches(Rect.MinMaxRect(low.x, low.y, high.x, high.y))) { continue; }
+                    taken += growing.Face(building, centre, direction, ivy, hang);
+                }
             }
             _vines = growing.grown;
         }
@@ -214,8 +313,25 @@
         private void OnDrawGizmos()
         {
             Gizmos.color = new Color(0.4f, 0.75f, 0.3f, 0.7f);
-            // The circle marks where its strength reaches 0. Reaches goes by the square around it.
-            var centre = transform.position;
+            // The circles and the lines along the legs mark where its strength reaches 0. Reaches
+            // goes by the rectangle round each leg.
+            var before = transform.position;
+            Ring(before);
+            foreach (var offset in path)
+            {
+                var spot = transform.position + (Vector3)offset;
+                Ring(spot);
+                var way = (spot - before).normalized;
+                var aside = new Vector3(-way.y, way.x, 0) * radius;
+                Gizmos.DrawLine(before + aside, spot + aside);
+                Gizmos.DrawLine(before - aside, spot - aside);
+                before = spot;
+            }
+        }
+
+        /// <summary>A circle of its radius round one spot, in the colour the gizmos have at the time.</summary>
+        private void Ring(Vector3 centre)
+        {
             const int sides = 32;
             var previous = centre + new Vector3(radius, 0, 0);
             for (var i = 1; i <= sides; i++)
